The rename dialog always comes up with an empty help file and an empty help topic, both for the window itself and for its page label. Pressing F1 on it therefore leads nowhere. Every caller gets the same dead help binding, and it cannot be fixed without subclassing the form again.

Callers should be able to say which help file and topic the dialog uses, either when they create it or afterwards. Both the window and its label should follow that choice. Code that creates the dialog with no arguments must behave exactly as it does today.

Today the form does very little beyond what its base class does. The parameterless constructor chains to base() and then runs InitializeComponent. The designer method styles pageLabel, sets the client and minimum sizes, and sets the title to "Rename objects". It also calls helpTopicProvider.SetHelpFile and SetHelpTopic with empty strings, once for pageLabel and once for the form itself. The header comment describes this: the class "only sets its own label look, size limits, title and help bindings".

Nothing in the class lets a caller put something else there. Both bindings stay empty for the whole life of the dialog, so help-on-F1 for a rename goes nowhere. The form's one job is to be the rename dialog for this module, and help is one of the few things it configures. An empty help topic that cannot be overridden is the obvious gap.

I want two ways in. The first is a constructor that takes a help file and a help topic, for the common case where the caller knows them up front. The second is a pair of public properties, for callers that build the dialog and configure it later. Both go through one private method, ApplyHelpBindings. It calls SetHelpFile and SetHelpTopic on helpTopicProvider for this and for this.pageLabel. These are the same calls the designer method already makes, just with real values, so nothing new from the provider is needed.

I considered putting the values straight into InitializeComponent. That region is marked as designer-generated and not to be edited by hand, and a designer round-trip would overwrite it. It would also still give every instance the same topic. So the designer code keeps its empty defaults, and the new constructor applies the real values after it has run.

The new constructor chains to this(), not base(). That way InitializeComponent runs first and sets the empty bindings, and then the supplied values replace them. If I chained to base() and set the bindings before InitializeComponent, the designer's empty strings would win. The parameterless constructor stays untouched, so every existing new SAPHanaRenameEditForm() call keeps empty bindings. The help, sizes, title and label look all come out exactly as before.

For naming, I am wary of calling the properties HelpFile and HelpTopic. The base rename form, or the form hierarchy above it, may already expose members with those names. Hiding one by accident would produce a warning and confusing behaviour. RenameHelpFile and RenameHelpTopic are specific to this dialog and unlikely to clash. Each setter stores the value and calls ApplyHelpBindings right away, so changing it after construction takes effect at once. The backing fields start as string.Empty, so the getters on a default-constructed dialog return "", matching what the designer binds.

Null is the main edge case. The designer passes "" and never null, and I do not want to find out how the help provider reacts to a null file name. So the constructor and both setters turn null into string.Empty. The result is that new SAPHanaRenameEditForm(null, null) behaves like the parameterless constructor. A topic with no file, or a file with no topic, is passed through unchanged, which is no worse than today's pair of empty values. The window and the label always carry the same pair, because ApplyHelpBindings sets both together.

Two examples. Under the present lines, creating the dialog gives the form and pageLabel help file "" and topic "", and the caller has no way to change that. With the new lines, new SAPHanaRenameEditForm("help.chm", "rename.htm") still runs InitializeComponent, which first binds "" and "". ApplyHelpBindings then binds "help.chm" and "rename.htm" to both the form and pageLabel, and RenameHelpFile returns "help.chm". Setting RenameHelpTopic = null afterwards leaves the file as "help.chm", sets the topic to "" on both controls, and makes the getter return "". The header comment must change as well. It says the class only sets fixed help bindings, which stops being true once callers can choose them.

A test should create the dialog with the parameterless constructor and check that both getters return "". It should then create it with a file and a topic and check, through helpTopicProvider, that GetHelpFile and GetHelpTopic give those values for both the form and pageLabel. That assumes the provider offers the usual getters, which still has to be checked. Finally it should set each property to null and check that empty strings come back. Title, sizes and the label look need no new assertions, since none of those lines change.

@@ -1,6 +1,7 @@
 /*
  * Rename dialog for SAP HANA objects that keeps the base rename form's behaviour and only sets its
- * own label look, size limits, title and help bindings.
+ * own label look, size limits and title, plus help bindings that callers can point at a help file
+ * and topic of their choice.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     public class SAPHanaRenameEditForm : RenameEditForm
     {
         private IContainer components;
+        private string helpFile = string.Empty;
+        private string helpTopic = string.Empty;
 
         public SAPHanaRenameEditForm()
             : base()
@@ -19,6 +22,44 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with F1 help for the form and its page label bound to the given help
+        /// file and topic. Null values are treated as empty.
+        /// </summary>
+        public SAPHanaRenameEditForm(string helpFile, string helpTopic)
+            : this()
+        {
+            this.helpFile = helpFile ?? string.Empty;
+            this.helpTopic = helpTopic ?? string.Empty;
+            ApplyHelpBindings();
+        }
+
+        /// <summary>
+        /// Help file used by F1 on the dialog and its page label. Null is treated as empty.
+        /// </summary>
+        public string RenameHelpFile
+        {
+            get { return helpFile; }
+            set
+            {
+                helpFile = value ?? string.Empty;
+                ApplyHelpBindings();
+            }
+        }
+
+        /// <summary>
+        /// Help topic used by F1 on the dialog and its page label. Null is treated as empty.
+        /// </summary>
+        public string RenameHelpTopic
+        {
+            get { return helpTopic; }
+            set
+            {
+                helpTopic = value ?? string.Empty;
+                ApplyHelpBindings();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -75,5 +116,13 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        private void ApplyHelpBindings()
+        {
+            this.helpTopicProvider.SetHelpFile(this, helpFile);
+            this.helpTopicProvider.SetHelpTopic(this, helpTopic);
+            this.helpTopicProvider.SetHelpFile(this.pageLabel, helpFile);
+            this.helpTopicProvider.SetHelpTopic(this.pageLabel, helpTopic);
+        }
     }
 }
